An event handed to EventLoop becomes available as soon as it is posted. Code that wants something to happen a little later on the loop's thread, such as a retry or a timeout, has to sleep or bring its own timer and then post from there. Let callers post an event with a delay in milliseconds and withdraw it while it is still waiting. Delayed events should arrive through the same queue, in order of due time, for anyone who reads from the loop. Clearing the queue should discard waiting events too. Events posted without a delay must behave as they do today.

EventLoop has one path for work that should not run immediately: PostMessage takes the lock, puts the event at the back of m_que and returns true. GetMessage takes the same lock and returns null when the queue is empty. Nothing in either method knows about time. An event is available from the moment it is posted, so "later" means only "when the reader gets round to it", never "in a quarter of a second".

That leaves a caller who wants a timeout or a spaced retry with poor choices. Sleeping inside a handler holds up everything else the loop has to dispatch. Running a separate timer means another thread, plus separate bookkeeping to stop the timer when the wait no longer matters. The loop already owns a lock, a queue and a thread that reads it, so a delay belongs there and not in each caller.

I keep waiting events apart from m_que, in a linked list sorted by due time, and move them into m_que once their time has come. Putting them straight into m_que with a timestamp would be worse: a queue only gives up its head, so an event not yet due would either block those behind it or have to be taken out and put back. With two containers, m_que still holds only events that are ready for delivery.

The move has to happen in GetMessage, not in Run. Run is not the only reader: NetThread calls loop.GetMessage itself and compares the result with EventDef.EVD_QUIT_THREAD. If only Run knew about due times, a delayed event posted to a loop read that way would never appear. A private helper, MoveDueEvents, does the transfer and expects the caller to hold m_lockObj, so each public method takes the lock once and does all its work under it.

PeekMessage needs the same step. Today it reports null when m_que is empty, and that agrees with what GetMessage would return. If GetMessage moved due events and PeekMessage did not, a caller could peek, see nothing, and then receive an event that had been due all along. Calling the helper in both keeps them consistent, apart from events that come due or are posted between the two calls.

PostMessage is the less obvious place. Suppose event A is due at 1050 on the loop's clock, B is posted without a delay at 1060, and the reader calls GetMessage at 1065. If PostMessage only enqueued B, then B would already sit in m_que when GetMessage moved A behind it, and B would come out first although A was due 10 ms earlier. By moving due events before enqueuing, PostMessage puts A in first and the reader gets A, then B. With no delayed events the helper returns at once and plain posting keeps its order.

A plainer example shows the main difference. Say A should arrive 250 ms after clock time 1000, and B is posted at 1100. With the present lines A can only go through PostMessage, so a read at 1100 returns A, 150 ms too soon for its purpose no matter how it is posted at 1000. With the delay, A gets a due time of 1250. A read at 1100 returns B, the next returns null, and reads keep returning null until the clock reaches 1250, when A comes out.

Events with equal due times should keep the order in which they are posted, as plain events do. The insertion walks back from the end of the list while the entry there is due strictly later than the new one, then places the new one after whatever it stopped at. For delays of 300, 100 and 100 posted at clock 0, the second 100 stops at the first 100 and goes behind it, giving first 100, second 100, 300. Starting from the end is also cheap when most delays are alike, because the new event then usually belongs last.

For time I use a Stopwatch started in the constructor. DateTime.Now jumps when the system clock is corrected, and a jump backwards could leave an event waiting far longer than asked. Unity's own time values are a poor fit because the loop is meant to be used from several threads. ElapsedMilliseconds is a long, so adding an int delay cannot realistically overflow. It drops fractions, so an event may come due a fraction of a millisecond early, which does not matter here.

A delay of zero or less is treated as no delay at all and goes through PostMessage. Throwing would be harsher than the rest of this class, and a caller who computes the remaining time and gets a slightly negative number plainly wants the event now. Reusing PostMessage also means such an event takes its place behind anything already due, with no separate rule to remember.

Withdrawal matters as much as the delay, since a timeout is usually abandoned when the awaited thing happens. I cancel by event object, compared by reference, and not by id: two waits may share an event id, and cancelling one should not take the other with it. The method returns whether it removed anything. Once an event has moved into m_que it can no longer be withdrawn and the answer is false, so a caller racing with the due time has to be ready for the event to arrive.

ClearMessageQueue must empty the waiting list as well. Its comment says it clears cached messages at power-on, and a delayed event left over from before would be exactly such a stale message, merely one that surfaces later. The clear has to sit outside the existing check on m_que.Count, because the queue may well be empty while events are still waiting. With it inside that check, an empty m_que would leave the waiting list untouched.

Run itself keeps working as it does, since it gets due events the same way as any other. Its comment says it polls every 10 ms when idle, so a delayed event can be picked up roughly that much after its due time, and later still if a handler is running. I accept that for timeouts and retries, and say so in the comment. The comment also has to state that events still waiting when the loop ends are left where they are.

A test should pin order more than precise timing. It can post with short delays in mixed order, poll GetMessage until all have arrived, and check due-time order with ties in posting order. It should check that a freshly delayed event with a long delay is absent from both PeekMessage and GetMessage, that cancelling it returns true once and false the second time, that ClearMessageQueue discards it even when nothing else is queued, and that a delay of zero makes the event available at once. Plain posting with nothing delayed should still come out first in, first out.

@@ -4,8 +4,8 @@
  * constructor creates robot slots, per-side device records and two lookup tables read from
  * StreamingAssets. EventLoop routes BaseEvent objects to delegates registered per event id. It
  * does this either at once through SendMessage or later through a locked queue that Run drains on
- * the thread that calls it. Each event subclass fixes its routing id in its base constructor call,
- * mostly from EventDef.
+ * the thread that calls it. Events posted with a delay join that queue when they come due. Each
+ * event subclass fixes its routing id in its base constructor call, mostly from EventDef.
  */
 using System;
 using System.Collections.Generic;
@@ -1125,11 +1125,32 @@
     /// </summary>
     private Dictionary<int, Delegate> m_dic = null;
 
+    /// <summary>
+    /// An event that waits until m_clock reaches dueTime, in milliseconds.
+    /// </summary>
+    private class DelayedEvent
+    {
+        public long dueTime;
+        public BaseEvent ev;
+    }
+
+    /// <summary>
+    /// Events that are not due yet, earliest first. Guarded by m_lockObj like m_que.
+    /// </summary>
+    private LinkedList<DelayedEvent> m_delayed = null;
+
+    /// <summary>
+    /// Measures delays independently of changes to the system time.
+    /// </summary>
+    private System.Diagnostics.Stopwatch m_clock = null;
+
     public EventLoop()
     {
         m_que = new Queue<BaseEvent>(200);
         m_lockObj = new object();
         m_dic = new Dictionary<int, Delegate>();
+        m_delayed = new LinkedList<DelayedEvent>();
+        m_clock = System.Diagnostics.Stopwatch.StartNew();
     }
 
 
@@ -1209,16 +1230,88 @@
     {
         lock (m_lockObj)
         {
+            // Delayed events that are already due go ahead of the new one.
+            MoveDueEvents();
             m_que.Enqueue(ev);
         }
         return true;
     }
-    /// <summary>
-    /// Returns null on an empty queue instead of waiting.
+
+    /// <summary>
+    /// Makes the event available after delayMs milliseconds. Events with the same due time keep
+    /// their posting order. A delay of zero or less is the same as PostMessage.
+    /// </summary>
+    public bool PostMessageDelayed(BaseEvent ev, int delayMs)
+    {
+        if (delayMs <= 0) { return PostMessage(ev); }
+        lock (m_lockObj)
+        {
+            DelayedEvent item = new DelayedEvent();
+            item.dueTime = m_clock.ElapsedMilliseconds + delayMs;
+            item.ev = ev;
+
+            LinkedListNode<DelayedEvent> node = m_delayed.Last;
+            while (node != null && node.Value.dueTime > item.dueTime)
+            {
+                node = node.Previous;
+            }
+            if (node == null)
+            {
+                m_delayed.AddFirst(item);
+            }
+            else
+            {
+                m_delayed.AddAfter(node, item);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws this event object from the waiting events. Returns false when it is not waiting,
+    /// which includes an event that has already moved to the queue and will still be delivered.
+    /// </summary>
+    public bool CancelDelayedMessage(BaseEvent ev)
+    {
+        lock (m_lockObj)
+        {
+            bool removed = false;
+            LinkedListNode<DelayedEvent> node = m_delayed.First;
+            while (node != null)
+            {
+                LinkedListNode<DelayedEvent> next = node.Next;
+                if (ReferenceEquals(node.Value.ev, ev))
+                {
+                    m_delayed.Remove(node);
+                    removed = true;
+                }
+                node = next;
+            }
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Moves every due event to the queue, earliest first. The caller must hold m_lockObj.
+    /// </summary>
+    private void MoveDueEvents()
+    {
+        if (m_delayed.Count == 0) { return; }
+        long now = m_clock.ElapsedMilliseconds;
+        while (m_delayed.Count > 0 && m_delayed.First.Value.dueTime <= now)
+        {
+            m_que.Enqueue(m_delayed.First.Value.ev);
+            m_delayed.RemoveFirst();
+        }
+    }
+
+    /// <summary>
+    /// Returns null instead of waiting when nothing is queued and no delayed event is due.
     /// </summary>
     public BaseEvent GetMessage()
     {
         lock (m_lockObj) {
+            MoveDueEvents();
             if (m_que.Count == 0)
             {
                 return null;
@@ -1241,6 +1334,8 @@
             {
                 m_que.Clear();
             }
+            // Events still waiting for their due time are dropped as well.
+            m_delayed.Clear();
         }
     }
 
@@ -1248,6 +1343,7 @@
     {
         lock (m_lockObj)
         {
+            MoveDueEvents();
             if (m_que.Count == 0)
             {
                 return null;
@@ -1261,7 +1357,9 @@
     /// <summary>
     /// Blocks its thread. When idle it polls every 10 ms, and otherwise it dispatches queued events
     /// in FIFO order through SendMessage. A QuitThreadEvent ends the loop without being dispatched,
-    /// and anything queued after it stays in the queue.
+    /// and anything queued after it stays in the queue. Because of the polling, a delayed event can
+    /// be dispatched about 10 ms after it comes due, or later while a handler is busy. Delayed
+    /// events still waiting when the loop ends are kept, not dispatched.
     /// </summary>
     public void Run()
     {
